The string builder keeps a read position and has an end-of-text check, but nothing ever moves that position. Text can be written value by value, yet it can only be taken back whole, and any non-empty builder never reports its end. Callers should be able to read the primitive values and strings back in order, and step over the labels and separators between them. A read that does not fit must report failure and leave the position alone, so another type can be tried. Windows line endings should count as blanks. Written text must stay exactly the same.

The builder is only half of what its fields promise. It has m_dwCurReadPos, an eof that compares this cursor with the text length, and a private _SkipBlank that would step over blanks. Nothing gives a caller a value from the cursor, and _SkipBlank is private, so the cursor stays at zero. As a result eof really answers whether the builder is empty: for any text at all it says false, and it goes on saying false.

What is missing is the counterpart of Marshal. I want one reader per primitive type, named Unmarshal, with the value in an out parameter and a bool result. The writers return the builder so that they can be chained, but a reader has to be able to say that the text does not fit, and a bool is the plainest way to do that. Throwing would be awkward, because trying a second type after the first fails is an ordinary thing to do here.

The format decides most of the design. Marshal appends bare text with no length, type mark or quotes, and I know that the program writes labels such as "m_wID = " and ", m_eTeamType = " between values. Splitting on blanks would therefore be wrong, because a number is often followed directly by a comma. A number reader has to stop at the first character that cannot belong to the number, and labels need a call of their own. That call is SkipText, which moves past a given text only if exactly that text comes next.

Take a builder holding "m_wID = 7, m_eTeamType = 3", which is 26 characters. Today the cursor is 0, eof is false, and the only way to get at the 7 is to take the whole string and cut it up outside. With the new calls, SkipText("m_wID = ") moves the cursor to 8, reading an int gives 7 and moves it to 9, SkipText(", m_eTeamType = ") moves it to 25, and reading another int gives 3. The cursor is then 26 and eof is true, which makes that method useful for the first time.

The integer readers share one scanner that skips blanks, takes an optional negative sign and then digits. The piece goes to the TryParse of the exact type, so the range check comes from the library and I need no table of limits. If the text is "300", reading a byte gives 0 and false, and the cursor stays where it was, blanks included. Reading a ushort from the same place then gives 300. The restore sits in one small helper, _EndRead, so that no reader can forget it.

That helper takes the old position as its first argument and the outcome of the parse as its second. C# evaluates arguments from left to right, so the position is read before the scan moves it. I am happy to rely on this because the language guarantees it, and it keeps ten nearly identical methods down to a single statement each.

Floating point needs more care, because Append writes float and double in the current culture. Reading in the invariant culture would look tidier but would break the match wherever the decimal separator is a comma, and changing the writers is out of the question since the text has to stay as it is. So the scanner asks NumberFormatInfo.CurrentInfo for the sign, the separator and the names of NaN and the infinities, and the parse uses the same object.

The decimal comma clashes with the comma that separates fields. For the text "5,5, x" under a comma culture, the scanner takes 5, then the comma and the second 5, and then meets a comma with a space after it. It takes a separator only when a digit follows, so the double comes out as 5.5 and ", x" is left at the cursor. An exponent is handled in the same way: it is taken only with its sign and digits, which is how the default format writes it, and otherwise the E stays unread.

Some ambiguity cannot be removed from this side. Two integers written with nothing between them form one run of digits, so 1 followed by 2 reads back as 12, and the comment on the integer readers says so. Likewise, under a comma culture "1,2" read as a double is one value even if it was written as two integers. The default text of a double can also carry fewer digits than the value on some runtimes, so what comes back is the number in the text, which is not always bit for bit the number that went in.

Strings have no end mark, so their reader asks the caller what comes next. It returns everything up to that text and leaves the end text unread, so the caller can pass it with SkipText. An empty end text has to be treated separately: searching for an empty string finds it at once and would always give an empty result, whereas taking all that is left is the useful meaning. If the end text never occurs, the result is an empty string and false. I considered stopping at the first blank, but names and titles may well contain spaces.

A char is read exactly as it stands, blanks included, because Marshal may have written a space on purpose. A bool skips blanks and then accepts only the "True" or "False" that Marshal writes, through bool.TrueString and bool.FalseString. I leave out a reader for CData, since such an object writes itself and only its own class could know how to read that text.

One existing detail gets in the way. _SkipBlank accepts a space, a tab and a newline but stops at '\r', so in "\r\n42" it would not move at all and the number after it would fail to read. The method is private and has had no part in any result so far, so accepting '\r' as well changes nothing for current callers. Its comment describes the old behaviour and has to change with it, as do the note on the cursor field and the description at the top, which say who uses the position.

Nothing changes for code that only writes. The Marshal overloads keep their bodies, and the new names do not take part in resolving Marshal calls. CStringBuilder derives from this class and may conceivably have members with the same names; that would only hide the new ones with a warning, but it is worth checking. One limit for callers is that a one-argument Unmarshal call with an implicitly typed out variable cannot pick an overload, so the type has to be written out.

Tests should pin the round trip for every type, with the smallest and largest value of each integer type, and the labelled example above down to eof being true. They should check that a failed read leaves the cursor in place by reading "300" first as a byte and then as a ushort, that "-5" is refused as a uint but accepted as an int, and that "5,5, x" behaves under a comma culture. A missing end text, an empty end text and a number after "\r\n" complete the set. After a last value followed by a blank, eof is still false, and that deserves a test too, since a loop over eof would otherwise surprise someone.

@@ -2,10 +2,11 @@
  * Collects values of many primitive types, and CData objects, as text in one StringBuilder; each
  * Marshal call appends and returns this, so calls can be chained. Alongside the text it keeps a
  * variable filter: a dotted path whose current level is moved by MoveFront and MoveBack and tested
- * by IsInFilter. It also holds a read position, used by eof and _SkipBlank, and a stored "marshal
- * set count".
+ * by IsInFilter. It also holds a read position, from which the Unmarshal calls and SkipText take
+ * the text back piece by piece, and a stored "marshal set count".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace OBBENOR
@@ -18,7 +19,8 @@
         private StringBuilder m_pData = new StringBuilder();
 
         /// <summary>
-        /// Read cursor into the text; eof compares it with the text length, and Clear resets it.
+        /// Read cursor into the text. SkipText and the Unmarshal calls move it forward when they
+        /// succeed; eof compares it with the text length, and Clear resets it.
         /// </summary>
         private uint m_dwCurReadPos;
         /// <summary>
@@ -61,6 +63,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the next character as it stands, blanks included. False at the end of the text.
+        /// </summary>
+        public bool Unmarshal(out char val)
+        {
+            bool bOk = !eof();
+            val = bOk ? m_pData[(int)m_dwCurReadPos++] : '\0';
+            return bOk;
+        }
+
         public IStringBuilder Marshal(byte val)
         {
             // Numbers and bool are appended as their text, so a byte of 65 adds "65", and bool
@@ -117,12 +129,68 @@
             return this;
         }
 
+        /// <summary>
+        /// The integer readers skip leading blanks and take a sign and all digits that follow, so two
+        /// numbers written with nothing between them read as one. With no number there, or one
+        /// outside the range of the type, they give 0 and false, and the cursor stays where it was.
+        /// </summary>
+        public bool Unmarshal(out byte val)
+        {
+            return _EndRead(m_dwCurReadPos, byte.TryParse(_ReadNumberText(false), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val));
+        }
+
+        public bool Unmarshal(out sbyte val)
+        {
+            return _EndRead(m_dwCurReadPos, sbyte.TryParse(_ReadNumberText(false), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val));
+        }
+
+        public bool Unmarshal(out short val)
+        {
+            return _EndRead(m_dwCurReadPos, short.TryParse(_ReadNumberText(false), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val));
+        }
+
+        public bool Unmarshal(out ushort val)
+        {
+            return _EndRead(m_dwCurReadPos, ushort.TryParse(_ReadNumberText(false), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val));
+        }
+
+        public bool Unmarshal(out int val)
+        {
+            return _EndRead(m_dwCurReadPos, int.TryParse(_ReadNumberText(false), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val));
+        }
+
+        public bool Unmarshal(out uint val)
+        {
+            return _EndRead(m_dwCurReadPos, uint.TryParse(_ReadNumberText(false), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val));
+        }
+
+        public bool Unmarshal(out long val)
+        {
+            return _EndRead(m_dwCurReadPos, long.TryParse(_ReadNumberText(false), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val));
+        }
+
+        public bool Unmarshal(out ulong val)
+        {
+            return _EndRead(m_dwCurReadPos, ulong.TryParse(_ReadNumberText(false), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val));
+        }
+
         public IStringBuilder Marshal(bool val)
         {
             m_pData.Append(val);
             return this;
         }
 
+        /// <summary>
+        /// Skips leading blanks and takes the "True" or "False" that Marshal writes, case included.
+        /// </summary>
+        public bool Unmarshal(out bool val)
+        {
+            uint dwOldPos = m_dwCurReadPos;
+            _SkipBlank();
+            val = SkipText(bool.TrueString);
+            return _EndRead(dwOldPos, val || SkipText(bool.FalseString));
+        }
+
         public IStringBuilder Marshal(float val)
         {
             m_pData.Append(val);
@@ -135,11 +203,54 @@
             return this;
         }
 
+        /// <summary>
+        /// float and double are read in the current culture, as Marshal writes them. A decimal
+        /// separator with no digit after it is left unread, as it may belong to the text around.
+        /// </summary>
+        public bool Unmarshal(out float val)
+        {
+            return _EndRead(m_dwCurReadPos, float.TryParse(_ReadNumberText(true), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out val));
+        }
+
+        public bool Unmarshal(out double val)
+        {
+            return _EndRead(m_dwCurReadPos, double.TryParse(_ReadNumberText(true), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out val));
+        }
+
         public IStringBuilder Marshal(string val)
         {
             m_pData.Append(val);
             return this;
         }
+
+        /// <summary>
+        /// Takes the text up to strEnd, which itself stays unread; an empty strEnd takes all that is
+        /// left. Marshal stores no length, so the caller has to name what follows the string. When
+        /// strEnd does not occur, gives "" and false, and the cursor stays where it was.
+        /// </summary>
+        public bool Unmarshal(out string val, string strEnd)
+        {
+            string strRest = m_pData.ToString((int)m_dwCurReadPos, m_pData.Length - (int)m_dwCurReadPos);
+            int nLen = strEnd.Length == 0 ? strRest.Length : strRest.IndexOf(strEnd, System.StringComparison.Ordinal);
+            bool bOk = nLen >= 0;
+            val = bOk ? strRest.Substring(0, nLen) : "";
+            if (bOk)
+                m_dwCurReadPos += (uint)nLen;
+            return bOk;
+        }
+
+        /// <summary>
+        /// Moves the cursor past strText if exactly that text, blanks included, comes next, and
+        /// otherwise leaves it alone. Meant for labels and separators such as "m_wID = " or ", ".
+        /// </summary>
+        public bool SkipText(string strText)
+        {
+            if (m_dwCurReadPos + strText.Length > m_pData.Length || m_pData.ToString((int)m_dwCurReadPos, strText.Length) != strText)
+                return false;
+            m_dwCurReadPos += (uint)strText.Length;
+            return true;
+        }
+
         public bool eof()
         {
             return m_dwCurReadPos >= m_pData.Length;
@@ -226,20 +337,65 @@
         }
 
         /// <summary>
-        /// Moves the cursor past spaces, tabs and newlines only; '\r' and other whitespace stop it,
-        /// as does the end of the text.
+        /// Moves the cursor past spaces, tabs, '\r' and '\n' only; other whitespace stops it, as does
+        /// the end of the text.
         /// </summary>
         private void _SkipBlank()
         {
             while (m_dwCurReadPos < m_pData.Length)
             {
                 var ch = m_pData[(int)m_dwCurReadPos];
-                if (ch != ' ' && ch != '\t' && ch != '\n')
+                if (ch != ' ' && ch != '\t' && ch != '\r' && ch != '\n')
                     break;
                 m_dwCurReadPos++;
             }
         }
 
+        private bool _SkipDigits()
+        {
+            uint dwOldPos = m_dwCurReadPos;
+            while (m_dwCurReadPos < m_pData.Length && m_pData[(int)m_dwCurReadPos] >= '0' && m_pData[(int)m_dwCurReadPos] <= '9')
+            {
+                m_dwCurReadPos++;
+            }
+            return m_dwCurReadPos > dwOldPos;
+        }
+
+        /// <summary>
+        /// Ends a read that began at dwOldPos; a failed one puts the cursor back there. Callers pass
+        /// m_dwCurReadPos first, so it is evaluated before the read in the second argument moves it.
+        /// </summary>
+        private bool _EndRead(uint dwOldPos, bool bOk)
+        {
+            if (!bOk)
+                m_dwCurReadPos = dwOldPos;
+            return bOk;
+        }
+
+        /// <summary>
+        /// Skips blanks, moves the cursor past the number that follows and returns its text, which is
+        /// empty if there is none. bReal also allows a fraction, a signed exponent, NaN and infinity.
+        /// </summary>
+        private string _ReadNumberText(bool bReal)
+        {
+            var info = NumberFormatInfo.CurrentInfo;
+            _SkipBlank();
+            uint dwStart = m_dwCurReadPos;
+            bool bSymbol = bReal && (SkipText(info.NaNSymbol) || SkipText(info.NegativeInfinitySymbol) || SkipText(info.PositiveInfinitySymbol));
+            if (!bSymbol)
+            {
+                SkipText(info.NegativeSign);
+                _SkipDigits();
+            }
+            if (bReal && !bSymbol)
+            {
+                // Each optional part is taken whole or not at all.
+                _EndRead(m_dwCurReadPos, SkipText(info.NumberDecimalSeparator) && _SkipDigits());
+                _EndRead(m_dwCurReadPos, SkipText("E") && (SkipText(info.NegativeSign) || SkipText(info.PositiveSign)) && _SkipDigits());
+            }
+            return m_pData.ToString((int)dwStart, (int)(m_dwCurReadPos - dwStart));
+        }
+
         public string c_str()
         {
             return m_pData.ToString();
